When the TRFL result serializer cannot produce its results, the failure says nothing useful. A measurement of the wrong type surfaces as a bare null reference, and a result list that is absent, too short or holds an unusable value fails without saying which measurement or which value was at fault. In each of these cases we want an InvalidOperationException whose message names the measurement and states what was wrong, with the underlying failure kept when a value cannot be read. Creating the serializer must not start failing, and good results must be stored exactly as today.

The constructor stores theMeas through an as cast, so any measurement that is not a TunedRfLvlBaseMeasurement silently becomes null. Nothing happens at that point. AddResults later calls UpdateMeasReadFetchData on the null field, and the reader of the trace gets a NullReferenceException that mentions neither the measurement name nor the type that was actually handed in. The existing comment admits the requirement, but nothing in the code states it at run time.

The second weak spot is the loop. It always reads five entries, because resFloat has length 5, and it trusts the list to have that many. A short list fails inside the indexer, probably with some out-of-range exception, and an entry that cannot be cast to float fails on the same statement. Either way the position is lost, although i is known right there. A null list would also fail on the first pass, looking much like the wrong-type case.

I considered throwing from the constructor, since that is where the wrong type is first detectable. I decide against it, because constructing with another measurement type succeeds today and the object may still be useful for its name conversion table. Failing earlier would change what such a caller gets. Instead the constructor remembers the measurement name and the runtime type name of what it received, with the text null when it received nothing, and AddResults checks the field before using it. TunedRfLvlBaseMeasurement creates this serializer and probably passes itself, so for that path the type check should never fire, and the checks on the list are the ones more likely to matter.

For the list I could compare its length with five up front. That would catch only the short list, though, and not an entry that refuses the cast, and this code has so far relied on nothing of ListValue but its indexer. Wrapping the single statement that reads and narrows one value covers both faults and gives the exact position. The catch has to be broad because I do not want to guess which exception the indexer or the conversion raises; it stays safe because it surrounds only that statement and passes the caught exception on as the inner one. The fetch call stays outside it, so a failure inside the measurement itself keeps its own exception.

Take a measurement named TRFL whose list holds 1.5, 2.5 and 3.5. At present the first three passes succeed and the pass with i equal to 3 fails with whatever the indexer throws. Afterwards the same pass raises InvalidOperationException saying that value 4 of 5 is missing or cannot be converted to float for measurement 'TRFL', with the original exception inside. With a null theMeas and the same name, today's NullReferenceException becomes a message saying that a TunedRfLvlBaseMeasurement was expected but null was given.

A list of five good values goes through the same cast in the same order and reaches AddMeasResult with the same array, and entries past the fifth are still ignored. In the failing cases AddMeasResult is not reached, which is already so now, so no partial result is stored. The visible difference is the exception type: code that catches NullReferenceException or an indexing exception around result serialization would have to look for InvalidOperationException instead. I think that is unlikely, but it still has to be checked.

Two comments stop being accurate, the one on the cast and the one saying that indexing assumes five entries, so both need rewording, and the file header should mention the failure behaviour. The exception types also need the System namespace. Tests should pin down that construction with a foreign measurement type succeeds while AddResults throws with both type names in the message, that a null list is reported as such, that a three-entry list names value 4 and carries an inner exception, and that a list of six values still stores the first five.

@@ -3,8 +3,11 @@
  * names. The constructor fills NameConversionTable by measurement name. "TRFL" adds an IF
  * bandwidth entry, any other name adds the track-range and integration-bandwidth entries, and all
  * names add the common list. AddResults fetches the measurement's result list and stores its first
- * five values as floats under result 1.
+ * five values as floats under result 1. If the measurement has the wrong type, returns no list, or
+ * returns a value that cannot be read, AddResults throws an InvalidOperationException that names
+ * the measurement and the problem.
  */
+using System;
 using Keysight.SA.Data;
 
 using measSA = BriroDor.Application;
@@ -16,11 +19,16 @@
     public class TrflMeasResultSerializer : measSA.MeasResultSerializerBase
     {
         TunedRfLvlBaseMeasurement _trflMeas;
+        // Both names are kept only for the error messages of AddResults.
+        readonly string _trflMeasName;
+        readonly string _theMeasTypeName;
         public TrflMeasResultSerializer(object measSyncObject, string[] keys, DataDictionary dic, string appName, string measName, measSA.IMeasurement theMeas)
             : base(measSyncObject, keys, dic, appName, measName) {
-            // The cast yields null for any other measurement type. Because AddResults dereferences
-            // _trflMeas, theMeas must be a TunedRfLvlBaseMeasurement.
+            // The cast yields null for any other measurement type. Construction still succeeds, and
+            // AddResults reports the wrong type once results are requested.
             _trflMeas = theMeas as TunedRfLvlBaseMeasurement;
+            _trflMeasName = measName;
+            _theMeasTypeName = theMeas == null ? "null" : theMeas.GetType().FullName;
             // This is an exact, case-sensitive string match, so any other spelling takes the else
             // branch.
             if (measName == "TRFL")
@@ -48,15 +56,34 @@
         }
 
         protected override void AddResults() {
-            // Indexing assumes the returned list holds at least five entries. Any entries beyond
-            // the fifth are dropped.
+            if (_trflMeas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize results of measurement '{0}': expected a {1} but got {2}.",
+                    _trflMeasName, typeof(TunedRfLvlBaseMeasurement).FullName, _theMeasTypeName));
+            }
+            // Five entries are required. Any entries beyond the fifth are dropped.
             ListValue measRes = _trflMeas.UpdateMeasReadFetchData(1);
+            if (object.ReferenceEquals(measRes, null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot serialize results of measurement '{0}': no result list was returned.", _trflMeasName));
+            }
             float[] resFloat = new float[5];
             for (int i = 0; i < resFloat.Length; i++)
             {
-                // Each value is narrowed to float, which can lose precision from double-sized
-                // values.
-                resFloat[i] = (float)measRes[i];
+                try
+                {
+                    // Each value is narrowed to float, which can lose precision from double-sized
+                    // values.
+                    resFloat[i] = (float)measRes[i];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot serialize results of measurement '{0}': value {1} of {2} is missing or cannot be converted to float.",
+                        _trflMeasName, i + 1, resFloat.Length), ex);
+                }
             }
             AddMeasResult(1, resFloat);
         }
